Every call to GetList on TotalizerUnits_ENUM16 constructs all forty unit items and their localized labels from scratch, although the table never changes. Several parameters take their unit choices from this provider, so the same objects are allocated again each time the choices are needed. Asking for the list should be cheap after the first time. Codes, positions, label keys, default texts and descriptions must stay as they are, and each caller must still get a list of its own. It is acceptable that the individual items are the same objects from one call to the next.

GetList today is a single return statement. It creates an EnumItemsList from a new IEnumListItem array, and the array initializer creates forty EnumListItem objects, each with its own LocalizedString. Counting only what the method itself constructs, that is forty items, forty labels, one array and one list, so eighty-two objects for every call. None of it depends on an argument, on the instance or on anything that varies between calls. The arguments are literals and enum members throughout, so the second call repeats the work of the first exactly.

This matters because of how the provider is used. Parameter declarations in the temperature and overflow value containers pass typeof(TotalizerUnits_ENUM16) to DynamicEDDEnumeratedListAttribute. The attribute gets a type and not a list, so it probably creates the provider and calls GetList whenever it needs the choices. If that happens per parameter and per refresh, the table is rebuilt over and over. I have no measurement of it, and I rest the case on the construction work alone, which is plainly redundant after the first call.

The cause is simply where the table lives. It is an expression inside an instance method, so its lifetime is one call. What it describes is a fixed property of the class: the code, position and label for each unit. A private static readonly array states that directly, and the runtime then builds it a single time. I call it UnitItems and put it just after the nested enum, where the items stay next to the codes they refer to.

Because callers hand over a type and probably get a fresh provider instance from it, an instance field would gain little. Each new provider would fill its own array and be asked for it perhaps once. The data has to belong to the type for separate parameters to share it. That is why the field is static, and why I do not fill it lazily on the instance.

The next question is how much to share. The shortest form would keep one finished EnumItemsList in the field and return it every time. I do not want that, because a list type may allow its holder to change it, and one parameter that trims its choices would then trim them for all others. At present each call gives a new list, and callers may lean on that without knowing it. So GetList keeps creating a new EnumItemsList on every call.

The same concern applies one level down. If the EnumItemsList constructor keeps the array it is given instead of copying it, then passing UnitItems straight in would tie every list to one backing store. Any replacement of an element through one list would show up in the rest. I therefore pass a clone. Array.Clone is shallow, so it copies forty references and constructs no items. Compared with eighty constructor calls that is a small price for keeping the lists independent of each other.

What does become shared is the EnumListItem and LocalizedString objects. Their constructors take everything they need up front, which suggests that they are plain value carriers, but I infer this from the call shape and it still has to be checked. If some consumer sets a property on an item it received, that change would now reach other lists. I expect no such consumer, since the items stand for fixed device codes.

Localization deserves its own check. A LocalizedString here gets a resource name, a key, an identifier, a default text and a description, so it probably looks up the text when it is read. In that case sharing it is harmless after a language change. If it resolved the text in its constructor instead, a label built once would keep the language of the first use. I want to confirm this before relying on it, because today's rebuilding would hide such behaviour.

Taking one entry as an example, position 8 pairs code 11777 with m³. With the present lines, two successive calls create two EnumListItem objects with position 8, code 11777, the key cubicMeterUnitOrParam and the text m³. With the new lines both calls return separate lists, and the entry at position 8 in each is the same object, holding exactly those values. A reader of the list sees no difference unless it compares item references.

Position 17, which pairs 11784 with gal (us), behaves the same way, and so does the last entry, NoneUnit at position 39. The array keeps its order, and each item keeps its explicit position argument, so neither the display order nor the stored code can shift. For a second call the objects constructed by the method drop from eighty-two to two, the array copy and the list around it. The first call also pays for building the table.

Initialization needs no locking of my own. The runtime runs a static field initializer once, even when several threads reach the class together, so no caller can see a half-filled array. The initializer refers only to enum constants and to constructors, and there is no other static field whose order could matter. One small difference is that an exception from one of those constructors would surface as a type initialization failure. With literal arguments I see no reason to expect one.

I also considered leaving the labels to be built per call and sharing only the numeric part. That would avoid the localization question, but it would keep forty label constructions and need a second step to join codes and labels, which makes the table harder to extend. The table is easy to maintain because one line holds everything about a unit. I keep those lines whole and change only their depth of nesting.

Some comments stop being true and have to follow. The header says that GetList wraps each code and that nothing is cached, and the class summary calls the provider stateless with GetList as its only member besides the enum. Both need to describe the fixed array and the copy taken on each call. The comment that explains positions, label keys and descriptions speaks of the array itself, so it still fits inside the initializer unchanged. The rule for adding a unit also stands.

A test should call GetList twice and check that the two lists are different objects, each with forty items in positions 0 to 39. It should compare codes and default texts against the present table, at least for 11777 with m³ and 11784 with gal (us). If the list type allows changes, altering one list must leave the other intact. A last case should read a label, switch the language and read it again from a new list, which settles the localization question for good.

@@ -1,9 +1,10 @@
 /*
  * Declares the engineering units a totalizer value can be shown in and hands them out as an
  * EnumItemsList. The nested enum holds forty uint codes: mass, volume, normal and standard volume
- * units, plus a None entry. GetList wraps each code with its position and one localized label
- * whose default text is the unit symbol. Nothing is cached, so every call builds the forty items
- * again. Adding a unit means adding an enum member and a matching item at the next free position.
+ * units, plus a None entry. A static array wraps each code with its position and one localized
+ * label whose default text is the unit symbol. The forty items are built once; every GetList call
+ * returns a new list made from its own copy of that array. Adding a unit means adding an enum
+ * member and a matching item at the next free position.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -13,7 +14,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Stateless provider; besides the nested enum, its only member is GetList.
+    /// Provider without changing state; besides the nested enum it holds one fixed array of items,
+    /// from which GetList makes a new list for each caller.
     /// </summary>
     public class TotalizerUnits_ENUM16 : IEDDEnumerationListProvider
     {
@@ -119,61 +121,65 @@
         }
 
         /// <summary>
-        /// This enumeration defines the measured value pertaining to the engineering unit of the totalizer
+        /// The list items, built once when the class is initialized. GetList hands out copies of this
+        /// array, never the array itself; the items in it are shared by all lists.
         /// </summary>
-        public EnumItemsList GetList()
+        private static readonly IEnumListItem[] UnitItems =
         {
             // The array lists one item per enum member, forty in all, at positions 0 to 39 in
             // declaration order. For example, position 8 pairs code 11777 with m³, and position 17
             // pairs 11784 with gal (us). Each label key is the member name plus UnitOrParam, so
             // NoneUnit gives NoneUnitUnitOrParam. Three labels have a description; the rest read
             // no description available.
-            return new EnumItemsList
-            (
-                new IEnumListItem[]
-                {
-                    new EnumListItem(0, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_Gram, new LocalizedString("DeviceModelResources", "GramUnitOrParam", "d5d8f908-08d3-a9db-f0e3-00bdaddba7eb", "g", "no description available")),
-                    new EnumListItem(1, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_kiloGram, new LocalizedString("DeviceModelResources", "kiloGramUnitOrParam", "32535b64-5b5c-064c-ebdb-00ceddb5bfe9", "kg", "no description available")),
-                    new EnumListItem(2, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_Ton, new LocalizedString("DeviceModelResources", "TonUnitOrParam", "ca01f5fb-09e7-afc1-eee4-eedfbad35370", "t", "no description available")),
-                    new EnumListItem(3, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_Ounce, new LocalizedString("DeviceModelResources", "OunceUnitOrParam", "3d5ed61c-09e1-a0c7-eafd-02bcc6bcb4e6", "oz", "no description available")),
-                    new EnumListItem(4, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_Pound, new LocalizedString("DeviceModelResources", "PoundUnitOrParam", "3c5ed716-10ec-9fc7-eafd-02bcc7b6bbf1", "lb", "no description available")),
-                    new EnumListItem(5, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_ShortTon, new LocalizedString("DeviceModelResources", "ShortTonUnitOrParam", "5f356965-5b44-054f-ee09-e1dcc6b4c2ec", "STon", "no description available")),
-                    new EnumListItem(6, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_cubiccentiMeter, new LocalizedString("DeviceModelResources", "cubiccentiMeterUnitOrParam", "afa8b3f5-e4be-d53d-655f-72223a4b1e33", "cm³", "no description available")),
-                    new EnumListItem(7, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_cubicdeciMeter, new LocalizedString("DeviceModelResources", "cubicdeciMeterUnitOrParam", "9fcdb1e0-5131-154c-545c-5b3a521e232e", "dm³", "no description available")),
-                    new EnumListItem(8, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_cubicMeter, new LocalizedString("DeviceModelResources", "cubicMeterUnitOrParam", "4c345b84-7440-0d26-5369-583eb5d1bbdf", "m³", "no description available")),
-                    new EnumListItem(9, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_milliLiter, new LocalizedString("DeviceModelResources", "milliLiterUnitOrParam", "52335f84-7440-0d30-4773-5b44bec9c5e2", "ml", "no description available")),
-                    new EnumListItem(10, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_Liter, new LocalizedString("DeviceModelResources", "LiterUnitOrParam", "4a5ed310-0fe3-adc7-eafd-02bcc3b0bae8", "l", "no description available")),
-                    new EnumListItem(11, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_hectoLiter, new LocalizedString("DeviceModelResources", "hectoLiterUnitOrParam", "58335f84-7440-0d2b-436a-634ab9c5bcea", "hl", "no description available")),
-                    new EnumListItem(12, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_megaLiter, new LocalizedString("DeviceModelResources", "megaLiterUnitOrParam", "3164705b-7f2e-0a4a-4563-d9d6e6c1bec7", "Ml Mega", "Mega Liter Unit")),
-                    new EnumListItem(13, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_acreFoot, new LocalizedString("DeviceModelResources", "acreFootUnitOrParam", "3150696b-5b52-0052-e1da-fcdcdaafc5df", "af", "no description available")),
-                    new EnumListItem(14, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_cubicFoot, new LocalizedString("DeviceModelResources", "cubicFootUnitOrParam", "48416b65-812e-005a-406b-f0b3d7dbbbcf", "ft³", "no description available")),
-                    new EnumListItem(15, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_megacubicFoot, new LocalizedString("DeviceModelResources", "megacubicFootUnitOrParam", "9ddd4d56-6d34-1f37-5f5d-6f224c0e115a", "MMft³", "no description available")),
-                    new EnumListItem(16, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_fluidOunce, new LocalizedString("DeviceModelResources", "fluidOunceUnitOrParam", "40366b7e-7233-0d29-4a7c-583fbad8c8dd", "fl oz (us)", "no description available")),
-                    new EnumListItem(17, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_Gallon, new LocalizedString("DeviceModelResources", "GallonUnitOrParam", "4772485b-fbea-a7e1-eae9-fbd6c0a7c3cd", "gal (us)", "no description available")),
-                    new EnumListItem(18, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_kiloGallon, new LocalizedString("DeviceModelResources", "kiloGallonUnitOrParam", "2c48627c-7e3c-0d2e-4773-5e22d1ccbdef", "kgal (us)", "no description available")),
-                    new EnumListItem(19, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_megaGallon, new LocalizedString("DeviceModelResources", "megaGallonUnitOrParam", "2c48627c-7e3c-0d30-436e-5022d3c8b8e1", "Mgal (us)", "no description available")),
-                    new EnumListItem(20, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_BarrelLiquid, new LocalizedString("DeviceModelResources", "BarrelLiquidUnitOrParam", "456f4979-7049-1340-5026-61301b30253d", "bbl (us;liq.)", "no description available")),
-                    new EnumListItem(21, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_BarrelFederal, new LocalizedString("DeviceModelResources", "BarrelFederalUnitOrParam", "83d03271-7145-1a29-575d-441e2c1b1e62", "bbl (us;beer)", "barrel (U.S. federal or beer) = 31 gal, ")),
-                    new EnumListItem(22, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_BarrelOil, new LocalizedString("DeviceModelResources", "BarrelOilUnitOrParam", "4a674b5f-792e-de46-5074-f2d996c1c3d8", "bbl (us;oil)", "no description available")),
-                    new EnumListItem(23, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_BarrelTank, new LocalizedString("DeviceModelResources", "BarrelTankUnitOrParam", "47534a71-7d39-0d05-3f79-6140b3acb8f1", "bbl (us;tank)", "no description available")),
-                    new EnumListItem(24, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_ImperialGallon, new LocalizedString("DeviceModelResources", "ImperialGallonUnitOrParam", "b3ceb6c7-434c-144e-5a58-5b2030242d39", "gal (imp)", "no description available")),
-                    new EnumListItem(25, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_megaImperialGallon, new LocalizedString("DeviceModelResources", "megaImperialGallonUnitOrParam", "93bbc7be-eea7-74a1-8ec9-c78e4337184f", "Mgal (imp)", "no description available")),
-                    new EnumListItem(26, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_ImperialBarrelFederal, new LocalizedString("DeviceModelResources", "ImperialBarrelFederalUnitOrParam", "fc2d96e5-bfa6-8ca3-b1d6-8a83978c8eb6", "bbl (imp;beer)", "barrel (Imperial federal or beer) ")),
-                    new EnumListItem(27, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_ImperialBarrelOil, new LocalizedString("DeviceModelResources", "ImperialBarrelOilUnitOrParam", "c7c9cfcb-b09c-51b8-b5e0-42430a2d0b39", "bbl (imp;oil)", "no description available")),
-                    new EnumListItem(28, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_NormalLiter, new LocalizedString("DeviceModelResources", "NormalLiterUnitOrParam", "4c634665-7d4d-2221-3d54-614d1640a3e7", "Nl", "no description available")),
-                    new EnumListItem(29, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_NormalhectoLiter, new LocalizedString("DeviceModelResources", "NormalhectoLiterUnitOrParam", "b9aecec4-c4c8-809b-3272-6745250a355a", "Nhl", "no description available")),
-                    new EnumListItem(30, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_NormalcubicMeter, new LocalizedString("DeviceModelResources", "NormalcubicMeterUnitOrParam", "b9aec9cf-d3bc-6990-2f6e-6745250a355a", "Nm³", "no description available")),
-                    new EnumListItem(31, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_StandardLiter, new LocalizedString("DeviceModelResources", "StandardLiterUnitOrParam", "aec44674-5b4d-222d-5d5d-55312c2a0c53", "Sl", "no description available")),
-                    new EnumListItem(32, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_StandardcubicMeter, new LocalizedString("DeviceModelResources", "StandardcubicMeterUnitOrParam", "c1a9d6d8-d3b5-748f-b6b6-bdb20b431a38", "Sm³", "no description available")),
-                    new EnumListItem(33, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_StandardcubicFoot, new LocalizedString("DeviceModelResources", "StandardcubicFootUnitOrParam", "aacad2bb-e2a8-62c3-a3b1-60233c3a0e49", "Sft³", "no description available")),
-                    new EnumListItem(34, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_megaStandardcubicFoot, new LocalizedString("DeviceModelResources", "megaStandardcubicFootUnitOrParam", "023cb9c0-d5b0-75a0-afe1-c887ba5780c9", "MMSft³", "no description available")),
-                    new EnumListItem(35, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_SusGallon, new LocalizedString("DeviceModelResources", "SusGallonUnitOrParam", "46676865-7b2e-ef5a-5149-eed9c4dbc6ad", "Sgal (us)", "no description available")),
-                    new EnumListItem(36, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_SusBarrel, new LocalizedString("DeviceModelResources", "SusBarrelUnitOrParam", "466d6e5b-792e-ef5a-5144-eedfcad1c4a8", "Sbbl (us;liq.)", "no description available")),
-                    new EnumListItem(37, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_StandardBarrelOil, new LocalizedString("DeviceModelResources", "StandardBarrelOilUnitOrParam", "aacad2bb-c194-51b8-b5e0-424314340649", "Sbbl (us;oil)", "no description available")),
-                    new EnumListItem(38, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_SimpGallon, new LocalizedString("DeviceModelResources", "SimpGallonUnitOrParam", "2c48627c-7e3c-0d16-4774-5f22b9ccbef0", "Sgal (imp)", "no description available")),
-                    new EnumListItem(39, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_NoneUnit, new LocalizedString("DeviceModelResources", "NoneUnitUnitOrParam", "404f636b-5b3f-0c4e-e1e9-fbd6c7bbc1df", "None", "no description available"))
-                }
-            );
+            new EnumListItem(0, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_Gram, new LocalizedString("DeviceModelResources", "GramUnitOrParam", "d5d8f908-08d3-a9db-f0e3-00bdaddba7eb", "g", "no description available")),
+            new EnumListItem(1, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_kiloGram, new LocalizedString("DeviceModelResources", "kiloGramUnitOrParam", "32535b64-5b5c-064c-ebdb-00ceddb5bfe9", "kg", "no description available")),
+            new EnumListItem(2, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_Ton, new LocalizedString("DeviceModelResources", "TonUnitOrParam", "ca01f5fb-09e7-afc1-eee4-eedfbad35370", "t", "no description available")),
+            new EnumListItem(3, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_Ounce, new LocalizedString("DeviceModelResources", "OunceUnitOrParam", "3d5ed61c-09e1-a0c7-eafd-02bcc6bcb4e6", "oz", "no description available")),
+            new EnumListItem(4, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_Pound, new LocalizedString("DeviceModelResources", "PoundUnitOrParam", "3c5ed716-10ec-9fc7-eafd-02bcc7b6bbf1", "lb", "no description available")),
+            new EnumListItem(5, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_ShortTon, new LocalizedString("DeviceModelResources", "ShortTonUnitOrParam", "5f356965-5b44-054f-ee09-e1dcc6b4c2ec", "STon", "no description available")),
+            new EnumListItem(6, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_cubiccentiMeter, new LocalizedString("DeviceModelResources", "cubiccentiMeterUnitOrParam", "afa8b3f5-e4be-d53d-655f-72223a4b1e33", "cm³", "no description available")),
+            new EnumListItem(7, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_cubicdeciMeter, new LocalizedString("DeviceModelResources", "cubicdeciMeterUnitOrParam", "9fcdb1e0-5131-154c-545c-5b3a521e232e", "dm³", "no description available")),
+            new EnumListItem(8, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_cubicMeter, new LocalizedString("DeviceModelResources", "cubicMeterUnitOrParam", "4c345b84-7440-0d26-5369-583eb5d1bbdf", "m³", "no description available")),
+            new EnumListItem(9, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_milliLiter, new LocalizedString("DeviceModelResources", "milliLiterUnitOrParam", "52335f84-7440-0d30-4773-5b44bec9c5e2", "ml", "no description available")),
+            new EnumListItem(10, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_Liter, new LocalizedString("DeviceModelResources", "LiterUnitOrParam", "4a5ed310-0fe3-adc7-eafd-02bcc3b0bae8", "l", "no description available")),
+            new EnumListItem(11, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_hectoLiter, new LocalizedString("DeviceModelResources", "hectoLiterUnitOrParam", "58335f84-7440-0d2b-436a-634ab9c5bcea", "hl", "no description available")),
+            new EnumListItem(12, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_megaLiter, new LocalizedString("DeviceModelResources", "megaLiterUnitOrParam", "3164705b-7f2e-0a4a-4563-d9d6e6c1bec7", "Ml Mega", "Mega Liter Unit")),
+            new EnumListItem(13, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_acreFoot, new LocalizedString("DeviceModelResources", "acreFootUnitOrParam", "3150696b-5b52-0052-e1da-fcdcdaafc5df", "af", "no description available")),
+            new EnumListItem(14, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_cubicFoot, new LocalizedString("DeviceModelResources", "cubicFootUnitOrParam", "48416b65-812e-005a-406b-f0b3d7dbbbcf", "ft³", "no description available")),
+            new EnumListItem(15, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_megacubicFoot, new LocalizedString("DeviceModelResources", "megacubicFootUnitOrParam", "9ddd4d56-6d34-1f37-5f5d-6f224c0e115a", "MMft³", "no description available")),
+            new EnumListItem(16, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_fluidOunce, new LocalizedString("DeviceModelResources", "fluidOunceUnitOrParam", "40366b7e-7233-0d29-4a7c-583fbad8c8dd", "fl oz (us)", "no description available")),
+            new EnumListItem(17, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_Gallon, new LocalizedString("DeviceModelResources", "GallonUnitOrParam", "4772485b-fbea-a7e1-eae9-fbd6c0a7c3cd", "gal (us)", "no description available")),
+            new EnumListItem(18, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_kiloGallon, new LocalizedString("DeviceModelResources", "kiloGallonUnitOrParam", "2c48627c-7e3c-0d2e-4773-5e22d1ccbdef", "kgal (us)", "no description available")),
+            new EnumListItem(19, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_megaGallon, new LocalizedString("DeviceModelResources", "megaGallonUnitOrParam", "2c48627c-7e3c-0d30-436e-5022d3c8b8e1", "Mgal (us)", "no description available")),
+            new EnumListItem(20, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_BarrelLiquid, new LocalizedString("DeviceModelResources", "BarrelLiquidUnitOrParam", "456f4979-7049-1340-5026-61301b30253d", "bbl (us;liq.)", "no description available")),
+            new EnumListItem(21, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_BarrelFederal, new LocalizedString("DeviceModelResources", "BarrelFederalUnitOrParam", "83d03271-7145-1a29-575d-441e2c1b1e62", "bbl (us;beer)", "barrel (U.S. federal or beer) = 31 gal, ")),
+            new EnumListItem(22, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_BarrelOil, new LocalizedString("DeviceModelResources", "BarrelOilUnitOrParam", "4a674b5f-792e-de46-5074-f2d996c1c3d8", "bbl (us;oil)", "no description available")),
+            new EnumListItem(23, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_BarrelTank, new LocalizedString("DeviceModelResources", "BarrelTankUnitOrParam", "47534a71-7d39-0d05-3f79-6140b3acb8f1", "bbl (us;tank)", "no description available")),
+            new EnumListItem(24, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_ImperialGallon, new LocalizedString("DeviceModelResources", "ImperialGallonUnitOrParam", "b3ceb6c7-434c-144e-5a58-5b2030242d39", "gal (imp)", "no description available")),
+            new EnumListItem(25, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_megaImperialGallon, new LocalizedString("DeviceModelResources", "megaImperialGallonUnitOrParam", "93bbc7be-eea7-74a1-8ec9-c78e4337184f", "Mgal (imp)", "no description available")),
+            new EnumListItem(26, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_ImperialBarrelFederal, new LocalizedString("DeviceModelResources", "ImperialBarrelFederalUnitOrParam", "fc2d96e5-bfa6-8ca3-b1d6-8a83978c8eb6", "bbl (imp;beer)", "barrel (Imperial federal or beer) ")),
+            new EnumListItem(27, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_ImperialBarrelOil, new LocalizedString("DeviceModelResources", "ImperialBarrelOilUnitOrParam", "c7c9cfcb-b09c-51b8-b5e0-42430a2d0b39", "bbl (imp;oil)", "no description available")),
+            new EnumListItem(28, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_NormalLiter, new LocalizedString("DeviceModelResources", "NormalLiterUnitOrParam", "4c634665-7d4d-2221-3d54-614d1640a3e7", "Nl", "no description available")),
+            new EnumListItem(29, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_NormalhectoLiter, new LocalizedString("DeviceModelResources", "NormalhectoLiterUnitOrParam", "b9aecec4-c4c8-809b-3272-6745250a355a", "Nhl", "no description available")),
+            new EnumListItem(30, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_NormalcubicMeter, new LocalizedString("DeviceModelResources", "NormalcubicMeterUnitOrParam", "b9aec9cf-d3bc-6990-2f6e-6745250a355a", "Nm³", "no description available")),
+            new EnumListItem(31, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_StandardLiter, new LocalizedString("DeviceModelResources", "StandardLiterUnitOrParam", "aec44674-5b4d-222d-5d5d-55312c2a0c53", "Sl", "no description available")),
+            new EnumListItem(32, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_StandardcubicMeter, new LocalizedString("DeviceModelResources", "StandardcubicMeterUnitOrParam", "c1a9d6d8-d3b5-748f-b6b6-bdb20b431a38", "Sm³", "no description available")),
+            new EnumListItem(33, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_StandardcubicFoot, new LocalizedString("DeviceModelResources", "StandardcubicFootUnitOrParam", "aacad2bb-e2a8-62c3-a3b1-60233c3a0e49", "Sft³", "no description available")),
+            new EnumListItem(34, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_megaStandardcubicFoot, new LocalizedString("DeviceModelResources", "megaStandardcubicFootUnitOrParam", "023cb9c0-d5b0-75a0-afe1-c887ba5780c9", "MMSft³", "no description available")),
+            new EnumListItem(35, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_SusGallon, new LocalizedString("DeviceModelResources", "SusGallonUnitOrParam", "46676865-7b2e-ef5a-5149-eed9c4dbc6ad", "Sgal (us)", "no description available")),
+            new EnumListItem(36, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_SusBarrel, new LocalizedString("DeviceModelResources", "SusBarrelUnitOrParam", "466d6e5b-792e-ef5a-5144-eedfcad1c4a8", "Sbbl (us;liq.)", "no description available")),
+            new EnumListItem(37, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_StandardBarrelOil, new LocalizedString("DeviceModelResources", "StandardBarrelOilUnitOrParam", "aacad2bb-c194-51b8-b5e0-424314340649", "Sbbl (us;oil)", "no description available")),
+            new EnumListItem(38, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_SimpGallon, new LocalizedString("DeviceModelResources", "SimpGallonUnitOrParam", "2c48627c-7e3c-0d16-4774-5f22b9ccbef0", "Sgal (imp)", "no description available")),
+            new EnumListItem(39, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_NoneUnit, new LocalizedString("DeviceModelResources", "NoneUnitUnitOrParam", "404f636b-5b3f-0c4e-e1e9-fbd6c7bbc1df", "None", "no description available"))
+        };
+
+        /// <summary>
+        /// This enumeration defines the measured value pertaining to the engineering unit of the totalizer
+        /// </summary>
+        public EnumItemsList GetList()
+        {
+            // The copy keeps the lists of different callers independent of each other.
+            return new EnumItemsList((IEnumListItem[])UnitItems.Clone());
         }
     }
 }
